Every EntTipoSuplidoModel built for a result row first writes starting values into Id and FechaBaja that a new object already holds. Get returns these models in lists, so drop that wasted per-row work. The starting values callers see must stay exactly the same and remain documented.

EntTipoSuplidoModel is a row object: Get returns a List of them, so its construction probably runs once per row read. Today each construction runs three field initializers. Two of them achieve nothing: _Id is set to 0, and _FechaBaja is set by reading the static DateTime.MinValue and copying it in. The runtime has already zeroed the object by then, and a zeroed int is 0 while a zeroed DateTime is DateTime.MinValue, with Kind Unspecified in both cases. DateTime.MinValue is a static readonly field rather than a constant, so that one is a real read and store. The saving per row is small, and I have no measurement to quote, but it grows with the list and costs nothing in behaviour.

I simply declare _Id and _FechaBaja without initializers. _Nombre keeps its initializer, because a string field without one starts as null and callers would then meet a null where they get a string today. Making the fields lazy or nullable would add a check to each read or change the property types, which is worse than the work being saved. The field names, property types and column mappings all stay as they are.

The risk is readability: with the initializer gone, someone may wonder what an unassigned FechaBaja holds, or put the assignment back. The existing remark about DateTime.MinValue sits on the private field, where users of the class are unlikely to see it. I move that promise to the public properties, Id included, and leave a short comment by the fields explaining why only _Nombre is initialized.

A fresh model gives Id 0 and FechaBaja 0001-01-01 00:00:00 under the present lines, and the same under the new ones. A model assigned Id 7 and FechaBaja 2020-05-01 returns those values either way; only the earlier redundant writes disappear. A test should construct a model and pin Id equal to 0, FechaBaja equal to DateTime.MinValue, and Nombre not null.

@@ -24,14 +24,17 @@
     public class EntTipoSuplidoModel
     {
         // ATRIBUTOS
-        private int _Id = 0;
+        // One instance is built per row, so _Id and _FechaBaja carry no initializer: a new object
+        // already holds 0 and DateTime.MinValue there. _Nombre needs its own, as it would
+        // otherwise start out null.
+        private int _Id;
         private string _Nombre = "";
-        /// <summary>
-        /// Stays at DateTime.MinValue until a value is assigned.
-        /// </summary>
-        private DateTime _FechaBaja = DateTime.MinValue;
+        private DateTime _FechaBaja;
 
         // PROPIEDADES
+        /// <summary>
+        /// Stays at 0 until a value is assigned.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Id")]
         public int Id
@@ -48,6 +51,9 @@
             set { this._Nombre = value; }
         }
 
+        /// <summary>
+        /// Stays at DateTime.MinValue until a value is assigned.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("FechaBaja")]
         public DateTime FechaBaja
